Every command on the configuration screen that needs data collection stopped (format, battery life estimate, the settings editors, site memory, pressure adjustment, clock) stops a running recorder and then leaves it stopped without a word. Someone who only sets the clock, or backs out of an editor or a format, can walk away from a recorder that records nothing. When such a command had to stop collection, ask afterwards whether to start it again, and on yes do exactly what the start button does. Don't ask if collection wasn't running, is running again, or the recorder is disconnected.

The commands on this screen share one opening move: they call StopDaqIfRunning and give up if it returns false. When the recorder is collecting, that method asks the user, sends StopDaq and refreshes the snapshot. It then returns true, which is the same answer it gives when nothing was running or there was no connection. The caller cannot tell those cases apart, so none of them can do anything about the recorder it has just halted.

That is the root of the problem. The question put to the user beforehand covers the stop and nothing after it. Once the editor closes or the clock is set, the handler simply ends. The instrument exists to record flow unattended, so a silent stop is the worst state to leave it in. The only cure today is to remember the start button.

Format shows it most sharply. FormatClicked stops collection first and only then asks for confirmation of the format itself. A user who agrees to the stop, reads the format warning and thinks better of it has changed nothing they meant to change, yet the recorder is no longer collecting. The offer therefore has to cover abandoned commands as well as completed ones.

The first thing I need is for StopDaqIfRunning to report what it did. I keep its bool result, because "may the caller go on" is still a useful answer, and add an out parameter, wasStopped. It starts as false and becomes true only straight after StopDaq has been sent. No connection, an idle recorder and a cancelled prompt all leave it false.

Next comes where to act on it. Every handler could carry its own flag and its own closing check, but six editor handlers in a row, plus the schedule editor further down, already repeat the same stop, refresh, null check and ShowDialog sequence. Adding a tail to each copy is how one of them ends up forgotten. I would rather have RunWithDataCollectionStopped own the whole shape: stop, run the command, offer a restart if this command did the stopping. The handlers then say only what they run.

The editors need a little more than that, so ShowEditorWithDataCollectionStopped sits on top and does the refresh, the null check, the owner and the modal call. It takes a factory and not a finished window. Today each editor is constructed after RefreshDeviceInfoSnapshot, with the view model passed in, and its constructor probably reads that snapshot. Building the editor at the call site would hand it values from before the stop. The factory keeps the order as it is, and also means no editor is created when the snapshot is null. The channel shape editor keeps its second argument: false for shape and flow, true for velocity.

For the restart itself I don't want a bare StartDaq call. The start button probably performs checks and shows messages around the start that a shortcut would skip, and two ways of starting would drift apart. So the body of StartDaqClicked becomes StartDataCollection, the button calls it, and the offer calls it too. If an editor has just put the recorder in a state the start button would refuse, the user gets the same refusal in the same words.

Restarting without asking is tempting, since the recorder was collecting a moment ago, but I think it is wrong. The user may be in the middle of a series of changes, and restarting between a pressure adjustment and a clock setting would only make them stop it again. A question costs one click, and answering no gives precisely what happens today.

The offer must not trust old state. The command in between may have reconnected, as a format does, or the main window may have started collection itself while resetting site memory or calibrating. OfferToRestartDataCollection therefore checks the connection, refreshes the snapshot, and returns quietly if the snapshot is null or IsRunning is already true. I should still check whether CheckConnection shows a message of its own when the link is gone. If it does, that message is fair at that point.

Take a recorder that is collecting, and a user who presses the clock button and accepts the stop. Under the present code StopDaqIfRunning returns true, SetSystemClock runs and the handler ends with the recorder idle. Under the new code wasStopped is true and SetSystemClock runs the same way. If the refreshed snapshot then shows IsRunning false, the question appears. Yes leads into StartDataCollection, and no leaves the recorder idle.

Now take a recorder that is idle when the user opens the standard settings editor. StopDaqIfRunning returns true with wasStopped false, the snapshot is refreshed, the editor opens and closes, and nothing else follows. That is the same sequence as before, with no extra question and no extra trip to the device. A user who cancels the first prompt also sees no difference, because the command is never invoked.

Exceptions are a deliberate limit. If a command throws, the offer is skipped and the exception travels on as it does now. Putting the offer in a finally block would place a cheerful question on top of a failure whose cause is unknown, and might try to start a device that has just misbehaved.

The wording is the one awkward part. The other prompts take their text from Lang, and a new entry there means touching resources outside this view. I keep the question as a constant beside ApplicationName, which is already a plain string, so it appears in English for every language until it gets a resource of its own. The leading comment also has to mention the offer, and the step list in the format code must no longer claim that it does the stopping.

Tests should pin down the decision more than the windows. With a running recorder, a completed command and an abandoned format should each lead to exactly one question. With an idle recorder, a cancelled stop, a lost connection, a null snapshot or a recorder already collecting again, there should be none. Answering yes should go through the same path as the start button, and answering no should send nothing. A last check worth having is that the velocity command still passes true to its editor, while the shape and flow commands pass false.

@@ -3,6 +3,8 @@
  * model and the main window that the view model's resolver supplies. Editing commands first stop
  * data collection, asking the user if it is running. They then refresh the device snapshot and
  * open a modal editor owned by the enclosing window, but only when the snapshot is not null.
+ * Any command that had to stop data collection offers to start it again afterwards, through the
+ * same sequence as the start button.
  * Format, start and stop talk to the connection directly and report progress through the view
  * model's busy state. Those three end by disconnecting and reconnecting on the same COM port.
  * RefreshDeviceInfoSnapshot wraps the view model's refresh so that failures go to a shared
@@ -34,6 +36,12 @@
         /// </summary>
         private const string ApplicationName = "TalteVan IQ: Intelligent Flow";
 
+        /// <summary>
+        /// Question asked after a command that had to stop data collection.
+        /// </summary>
+        private const string RestartDataCollectionQuestion =
+            "Data collection was stopped for this command and is still stopped. Do you want to start it again now?";
+
         public SystemConfigurationView()
         {
             InitializeComponent();
@@ -56,11 +64,13 @@
         }
 
         // helper method
-        private bool StopDaqIfRunning()
+        private bool StopDaqIfRunning(out bool wasStopped)
         {
             // Returns true when the caller may go on: there is no connection, nothing is running,
             // or the user confirmed and the stop was sent. Returns false when the user cancels, or
-            // when the connection drops after the prompt.
+            // when the connection drops after the prompt. wasStopped is true only when the stop
+            // was sent.
+            wasStopped = false;
             MainWindow owner = ViewModel.Resolver.Resolve<MainWindow>();
             // Check connection
             if (!owner.CheckConnection())
@@ -88,6 +98,7 @@
                 }
 
                 ViewModel.AppContext.StopDaq();
+                wasStopped = true;
 
                 // The refresh makes DeviceInfoSnapshot.IsRunning reflect the stop before the
                 // caller reads the snapshot.
@@ -99,12 +110,13 @@
         // Format
         private void FormatClicked(object sender, EventArgs e)
         {
-            // Steps run in order: stop collection, confirm, switch baud rate, format with
-            // progress, restore 9600 baud, then reconnect.
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
+            RunWithDataCollectionStopped(FormatRecorder);
+        }
+
+        private void FormatRecorder()
+        {
+            // Collection is already stopped here. Steps run in order: confirm, switch baud rate,
+            // format with progress, restore 9600 baud, then reconnect.
 
             if (MessageBoxResult.OK != MessageBox.Show(Window.GetWindow(this),
                                                        Lang.WarningMessage_FormatRecorder,
@@ -205,108 +217,41 @@
         // Estimate Battery Life...
         private void EstimateBatteryLifeClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            RefreshDeviceInfoSnapshot();
-            // The snapshot is null when the connection has no device info, and then no dialog
-            // opens.
-            if (ViewModel.DeviceInfoSnapshot != null)
-            {
-                EstimateBatteryLifeDialog dialog = new EstimateBatteryLifeDialog(ViewModel) { Owner = Window.GetWindow(this) };
-                dialog.ShowDialog();
-            }
+            ShowEditorWithDataCollectionStopped(() => new EstimateBatteryLifeDialog(ViewModel));
         }
 
         // Change Standard Settings...
         private void ChangeStandardSettingsClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            RefreshDeviceInfoSnapshot();
-            if (ViewModel.DeviceInfoSnapshot != null)
-            {
-                StandardSettingsEditor standardSettingsEditor
-                    = new StandardSettingsEditor(ViewModel) { Owner = Window.GetWindow(this) };
-                standardSettingsEditor.ShowDialog();
-            }
+            ShowEditorWithDataCollectionStopped(() => new StandardSettingsEditor(ViewModel));
         }
 
         // Change Channel Shape...
         private void ChangeChannelShapeClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            RefreshDeviceInfoSnapshot();
-            if (ViewModel.DeviceInfoSnapshot != null)
-            {
-                // ChannelShapeEditor opens here with false as its second argument, the same as in
-                // ChangeFlowSettingsClicked.
-                ChannelShapeEditor channelShapeEditor
-                    = new ChannelShapeEditor(ViewModel, false) { Owner = Window.GetWindow(this) };
-                channelShapeEditor.ShowDialog();
-            }
+            // ChannelShapeEditor opens here with false as its second argument, the same as in
+            // ChangeFlowSettingsClicked.
+            ShowEditorWithDataCollectionStopped(() => new ChannelShapeEditor(ViewModel, false));
         }
 
         // Change Flow Settings...
         private void ChangeFlowSettingsClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            RefreshDeviceInfoSnapshot();
-            if (ViewModel.DeviceInfoSnapshot != null)
-            {
-                ChannelShapeEditor channelShapeEditor
-                    = new ChannelShapeEditor(ViewModel, false) { Owner = Window.GetWindow(this) };
-                channelShapeEditor.ShowDialog();
-            }
+            ShowEditorWithDataCollectionStopped(() => new ChannelShapeEditor(ViewModel, false));
         }
 
         // Change Velocity Settings
         private void ChangeVelocitySettingsClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            RefreshDeviceInfoSnapshot();
-            if (ViewModel.DeviceInfoSnapshot != null)
-            {
-                // Only this handler passes true to ChannelShapeEditor. The channel shape and flow
-                // settings handlers pass false.
-                ChannelShapeEditor channelShapeEditor
-                    = new ChannelShapeEditor(ViewModel, true) { Owner = Window.GetWindow(this) };
-                channelShapeEditor.ShowDialog();
-            }
+            // Only this handler passes true to ChannelShapeEditor. The channel shape and flow
+            // settings handlers pass false.
+            ShowEditorWithDataCollectionStopped(() => new ChannelShapeEditor(ViewModel, true));
         }
 
         // Change Real Time Output...
         private void ChangeRealTimeOutputClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            RefreshDeviceInfoSnapshot();
-            if (ViewModel.DeviceInfoSnapshot != null)
-            {
-                RealTimeOutputEditor realTimeOutputEditor
-                    = new RealTimeOutputEditor(ViewModel) { Owner = Window.GetWindow(this) };
-                realTimeOutputEditor.ShowDialog();
-            }
+            ShowEditorWithDataCollectionStopped(() => new RealTimeOutputEditor(ViewModel));
         }
 
 
@@ -314,6 +259,13 @@
 
         //Start Daq
         private void StartDaqClicked(object sender, EventArgs e)
+        {
+            StartDataCollection();
+        }
+
+        // Shared by the start button and the restart offered after a command that stopped
+        // data collection.
+        private void StartDataCollection()
         {
             string startDataCollectionMessage;
             // With SDI-12 real-time output the start is refused with a warning. Nothing is sent to
@@ -479,50 +431,95 @@
         //Initialize Site Memory
         private void InitializeSiteMemoryClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            MainWindow owner = ViewModel.Resolver.Resolve<MainWindow>();
-            string callerMessage = Lang.ResetSiteMemory_ManualMessage;
             // Site memory reset is delegated to the main window, with a message marking it as a
             // manual request.
-            owner.ResetSiteMemory(callerMessage);
+            RunWithDataCollectionStopped(
+                () => ViewModel.Resolver.Resolve<MainWindow>().ResetSiteMemory(Lang.ResetSiteMemory_ManualMessage));
         }
 
         //Adjust Pressure
         private void AdjustPressureInAirClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            MainWindow owner = ViewModel.Resolver.Resolve<MainWindow>();
-            string callerMessage = Lang.CalibratePressure_ManualMessage;
             // Pressure calibration is delegated to the main window with the manual-request message
             // and both flags false.
-            owner.CalibratePressure(callerMessage, false, false);
+            RunWithDataCollectionStopped(
+                () => ViewModel.Resolver.Resolve<MainWindow>().CalibratePressure(Lang.CalibratePressure_ManualMessage, false, false));
         }
 
 
         //Set Clock     
         private void SetClockClicked(object sender, EventArgs e)
         {
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
+            // Clock setting is delegated to the main window once collection is stopped.
+            RunWithDataCollectionStopped(() => ViewModel.Resolver.Resolve<MainWindow>().SetSystemClock());
+        }
+
+        #endregion
+
+        // helper methods
+
+        // Runs a command that needs data collection stopped, unless the user refuses the stop. If
+        // collection was stopped for it, a restart is offered even when the command was abandoned.
+        private void RunWithDataCollectionStopped(Action command)
+        {
+            bool wasStopped;
+            if (!StopDaqIfRunning(out wasStopped))
+            {
+                return;
+            }
+
+            command();
+
+            if (wasStopped)
+            {
+                OfferToRestartDataCollection();
+            }
+        }
+
+        // The editor is created only after the refresh, so that it sees the current snapshot.
+        private void ShowEditorWithDataCollectionStopped(Func<Window> createEditor)
+        {
+            RunWithDataCollectionStopped(() =>
+            {
+                RefreshDeviceInfoSnapshot();
+                // The snapshot is null when the connection has no device info, and then no editor
+                // opens.
+                if (ViewModel.DeviceInfoSnapshot != null)
+                {
+                    Window editor = createEditor();
+                    editor.Owner = Window.GetWindow(this);
+                    editor.ShowDialog();
+                }
+            });
+        }
+
+        private void OfferToRestartDataCollection()
+        {
             MainWindow owner = ViewModel.Resolver.Resolve<MainWindow>();
-            // Clock setting is delegated to the main window once collection is stopped.
-            owner.SetSystemClock();
-        }
-
-        #endregion
-
-        // helper methods
+            // Check connection
+            if (!owner.CheckConnection())
+            {
+                return;
+            }
+
+            // The command may have reconnected or started collection itself, so the state is read
+            // again before asking.
+            RefreshDeviceInfoSnapshot();
+            if ((ViewModel.DeviceInfoSnapshot == null) || ViewModel.DeviceInfoSnapshot.IsRunning)
+            {
+                return;
+            }
+
+            if (MessageBoxResult.Yes == MessageBox.Show(Window.GetWindow(this),
+                                                        RestartDataCollectionQuestion,
+                                                        ApplicationName,
+                                                        MessageBoxButton.YesNo,
+                                                        MessageBoxImage.Question))
+            {
+                StartDataCollection();
+            }
+        }
+
         private void RefreshDeviceInfoSnapshot()
         {
             try
@@ -549,20 +546,7 @@
         // Change DataCollectionSchedule...
         private void ChangeDataCollectionScheduleClicked(object sender, EventArgs e)
         {
-            // Same stop, refresh and null-check sequence as the other editors, here opening the
-            // data collection schedule editor.
-            if (!StopDaqIfRunning())
-            {
-                return;
-            }
-
-            RefreshDeviceInfoSnapshot();
-            if (ViewModel.DeviceInfoSnapshot != null)
-            {
-                DataCollectionScheduleEditor standardSettingsEditor
-                    = new DataCollectionScheduleEditor(ViewModel) { Owner = Window.GetWindow(this) };
-                standardSettingsEditor.ShowDialog();
-            }
+            ShowEditorWithDataCollectionStopped(() => new DataCollectionScheduleEditor(ViewModel));
         }
     }
 }
